A colour-parameter sub item with no description of its own reads as blank, even when its main item has one, although an unset swing is already inherited. Code in this component needs a way to read the description that applies, without altering the stored description.

A sub item is an entry with a sub number above zero, and its main item is the entry with the same main number and sub number zero in the same parent table. GetSwing already uses that relation to inherit an unset swing. Description has no such counterpart: it carries only the item's own text, so code that wants a label for a sub item has to repeat the fallback itself or show nothing.

I add a separate read-only property, EffectiveDescription, and leave Description alone. Making the Description getter fall back would be shorter to use, but that value also matters to saving, copying and undo. An inherited text could then probably be written out or copied as if it belonged to the sub item. Keeping the two apart means the own text stays distinguishable from the inherited one. The property is internal, so the public interface does not grow and existing readers get what they get today; display code has to opt in.

Take key (3, 0) with description "Rib" and key (3, 2) with an empty one. Today the sub item offers only its empty Description. With the new property, (3, 2) gives "Rib" while its Description stays empty. If (3, 2) has its own text "Cuff", the result is "Cuff", because the fallback applies only when the own text is null or empty. A main item never looks elsewhere. If the main item is missing, or its description is null, the own value comes back unchanged.

Tests should pin down those cases, plus that reading the property leaves Description untouched. One limit remains: changing the main item's description changes what its sub items inherit, but the new property raises no event for them, so a view showing inherited text should also listen to the main item. I still have to check that an item without a parent table yields no main item; that is probably so, and then it simply returns its own text.

@@ -4,7 +4,8 @@
  * an undo task, marks the parent table modified and raises TableItemChanged; Process replays such
  * tasks for undo and redo. A sub item, one with a sub number above zero, finds its main item, the
  * entry with the same main number and sub number zero, in the same parent table;
- * YarnCarrierParameterRef.GetSwing uses it to inherit an unset swing. CopyTo and PhxClone copy
+ * YarnCarrierParameterRef.GetSwing uses it to inherit an unset swing, and EffectiveDescription
+ * uses it to inherit an empty description. CopyTo and PhxClone copy
  * base data, every parameter group and the description, and Save and Load map the same parts to
  * fixed XML attribute and element names under version 2.
  */
@@ -162,6 +163,27 @@
 				// Key (3, 2) gives SubIndex 2, so the item is a sub item whose main item would be
 				// (3, 0); key (3, 0) is a main item.
 				return this.SubIndex > 0;
+			}
+		}
+
+		#endregion
+
+		#region EffectiveDescription
+
+		/// <summary>
+		/// The item's own description or, for a sub item without one, that of its main item.
+		/// </summary>
+		internal string EffectiveDescription
+		{
+			get
+			{
+				if (this.IsSubItem && string.IsNullOrEmpty(this.description))
+				{
+					// Without a main item, or if its description is null, the own value is kept.
+					return this.MainItem?.Description ?? this.description;
+				}
+
+				return this.description;
 			}
 		}
 
